Once a flyout menu item has been picked it stays marked selected for good. Going to another page and then back to an earlier one from the menu therefore does nothing but close the flyout. Only the item picked last should count as the current page.

When an item is picked, `ListView_ItemSelected` checks `item.Selected`. If the flag is false, it sets it to true and calls `item.Method(item.TargetType)`. If the flag is already true, it skips the call, so tapping the current page again does not navigate a second time. The flag is set but never cleared anywhere in these lines. Take two items, Home and Settings. Tapping Home runs its Method and marks it. Tapping Settings does the same for Settings. Tapping Home again finds `Home.Selected` still true, so it only closes the flyout and the user stays on Settings. The guard is meant to catch "the page you are already on", but in practice it catches "any page you have ever visited".

The fix is to keep a single marked item. Picking one item clears the flag on every other entry in the view model's `MenuItems` before marking the picked one. I put this in a small private helper that finds the view model the way the `ChangePage` handler already does, through `BindingContext.DataContext`. The guard in `ListView_ItemSelected` stays as it is, so tapping the current item again still skips navigation. Only earlier items become reachable again. The other option would be to drop the guard and always call Method, but that would make repeated taps on the current page navigate again, which the existing comment says is unwanted.

With the change, the sequence Home, Settings, Home runs Method three times, because Home's flag was cleared when Settings was picked. A fourth tap on Home is still skipped, as it is today. The helper tolerates a missing view model by only marking the picked item, which is exactly today's behaviour. The `ChangePage` message sets `SelectedItem` and goes through the same handler. It will probably also call Method for an item that was visited before, just as it already does for one that was never visited. A test should pin down that after A then B only B reports `Selected`, and that picking A again invokes its Method.

@@ -47,17 +47,31 @@
             return $"{i8n.AppResources.CompanyName} {thisYear}";
         }
 
+        private void MarkSelected(MainPageMenuItem item)
+        {
+            // Only the picked item stays marked, so returning to a page visited earlier navigates
+            // again instead of being skipped as already selected.
+            var vm = BindingContext.DataContext as MainPageMasterViewModel;
+            if (vm != null)
+            {
+                foreach (var other in vm.MenuItems.Where(x => x != item))
+                    other.Selected = false;
+            }
+
+            item.Selected = true;
+        }
+
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as MainPageMenuItem;
             if (item == null)
                 return;
 
-            // An item already marked selected skips Method, so tapping it again does not navigate
-            // again.
+            // The item already marked selected (the current page) skips Method, so tapping it again
+            // does not navigate again.
             if (!item.Selected)
             {
-                item.Selected = true;
+                MarkSelected(item);
                 item.Method(item.TargetType);
             }
 
